A claim document carries its creation, modification and upload dates, but gives no answer to the question they exist for: does this claim hold changes that have not been uploaded yet? Each caller has to choose which dates to compare and how to treat a claim that was never modified or never uploaded, and two callers can easily disagree.

Please let callers ask a claim when it last changed and whether that change is later than its last upload. Document which dates count. Existing implementations of the claim interface must keep compiling untouched, and stored dates must not change.

IClaimInfoDoc exposes five settable DateTime properties side by side: DateCreated, DateClaimModified, DateClaimUploaded, DateClosed and DateLastModified. None of them carries a comment, and nothing next to them says how they relate. A caller who wants to know whether a claim is ahead of its uploaded copy receives raw values and has to invent the rule. The names do not settle it either, since both DateClaimModified and DateLastModified sound like the right thing to compare.

The obvious one-line comparison, DateClaimModified against DateClaimUploaded, has a gap. DateTime is a value type, so a date nobody has set is DateTime.MinValue unless an implementation chooses something else. A claim created on 1 March and neither modified nor uploaded has MinValue on both sides, the comparison is false, and a brand-new claim looks as if it were already sent. So the creation date has to count as the first change. I take the later of DateCreated and DateClaimModified and call that the latest change, then ask whether it is strictly later than DateClaimUploaded.

I want this rule in one place beside the interface, but not as a new interface member. Any added member would force every implementing class to supply it, and there is probably at least one such class elsewhere in the program. A default interface body would avoid that only on newer language versions and runtimes, which I should not assume here. Extension methods fit better: they read like members at the call site, they need only the three properties that already exist, and implementers keep compiling as they are. They do need a C# 3 compiler and the framework support that goes with it, which is worth a quick check on the project settings.

There are two methods instead of one. GetLatestClaimChange returns the date, which a screen can show next to the answer, and HasChangesSinceUpload builds on it, so the date shown and the flag cannot drift apart. I considered an enumeration with a separate never-uploaded state, but that would have to treat one particular date as meaning unset, and I have no firm ground for which value implementations use. The plain comparison needs no such sentinel: any very early placeholder simply sorts before a real change.

Take a claim created on 1 March at 09:00, uploaded on 3 March at 10:00 and modified on 4 March at 08:00. Today the caller gets those three values and no verdict. With the new methods the latest change is 4 March at 08:00 and the answer is true. If the modification had been on 2 March instead, the latest change is 2 March and the answer is false. For the untouched claim from 1 March with the other two dates at MinValue, the latest change is 1 March and the answer is true, where the naive comparison gives false.

Equality deserves a decision. If uploading stamps the modification and upload dates with the same instant, the claim should count as up to date, so I use a strict greater-than. The same choice gives false for a document whose three dates are all MinValue, which seems right, because nothing indicates that there is anything to send.

DateLastModified stays out of the rule. DateClaimModified and DateClaimUploaded share their wording and read as a pair, whereas DateLastModified is probably a more general stamp that may move for other reasons. DateClosed stays out too: closing a claim counts only if DateClaimModified moves with it. Both are judgements a reader could reasonably question, so the comments on the properties should state them. Whether whatever sets the dates really moves DateClaimModified on every relevant change still has to be checked, since the answer is only as good as that stamp.

One limitation I document instead of solving is time zones. DateTime comparison looks at the ticks and ignores the Kind, so a local modification time against a UTC upload time could be wrong by the offset. Converting inside the method would mean guessing what an Unspecified value means, and a wrong guess would be harder to spot than a stated requirement. The summary therefore says that the dates must be on the same clock.

Tests can use a small stub that supplies the three dates. They should pin down a modification after the upload, one before it, an exact tie, a claim created but never modified or uploaded, and a claim with no dates at all. A further case should move only DateLastModified and DateClosed past the upload and expect false. Reading either answer only calls getters, so the stub can also confirm that no date is written.

@@ -4,12 +4,18 @@
  * few flags. Because the sub-documents are get-only, callers change their contents and cannot
  * replace them. Several sections overlap, for example the separate ACV, RCV, general and combined
  * proofs of loss, and the two preliminary damage assessment properties.
+ * ClaimInfoDocUploadExtensions, below the interface, works out from the claim-level dates whether
+ * the claim has changed since it was last uploaded.
  */
 using System;
 using Jalterel.Core.Project.Contact;
 
 namespace Jalterel.Core.Project.ClaimDoc
 {
+    /// <summary>
+    /// The root document for one claim. To find out whether it has changes that are not uploaded
+    /// yet, call HasChangesSinceUpload instead of comparing the dates by hand.
+    /// </summary>
     public interface IClaimInfoDoc
     {
         /// <summary>
@@ -30,10 +36,22 @@
         IContentsWksDoc ContentsWks { get; }
         IEvvezoACVProofOfLossDoc EvvezoACVProofOfLoss { get; }
         string CompanyHeader { get; set; }
+        /// <summary>
+        /// Counts as the first change to the claim when checking for changes to upload.
+        /// </summary>
         DateTime DateCreated { get; set; }
+        /// <summary>
+        /// The modification date that is compared with DateClaimUploaded.
+        /// </summary>
         DateTime DateClaimModified { get; set; }
         DateTime DateClaimUploaded { get; set; }
+        /// <summary>
+        /// Not part of the upload check; closing counts only if DateClaimModified moves as well.
+        /// </summary>
         DateTime DateClosed { get; set; }
+        /// <summary>
+        /// Not part of the upload check, which uses DateClaimModified.
+        /// </summary>
         DateTime DateLastModified { get; set; }
         string FileNotes { get; set; }
         IFinalRptDoc FinalRpt { get; }
@@ -77,4 +95,31 @@
         IPrelimDmgAssessmentDoc PrelimDmgAssessment { get; } // Obsolete
         IPrelimDamageAssessmentDoc PrelimDamageAssessment { get; }
     }
+
+    /// <summary>
+    /// Compares a claim's own dates to tell whether it is ahead of its uploaded copy. These are
+    /// extension methods so that implementers of IClaimInfoDoc need no new members.
+    /// </summary>
+    public static class ClaimInfoDocUploadExtensions
+    {
+        /// <summary>
+        /// Returns the later of DateCreated and DateClaimModified, so a claim that was never
+        /// modified reports the date it was created.
+        /// </summary>
+        public static DateTime GetLatestClaimChange(this IClaimInfoDoc claim)
+        {
+            DateTime created = claim.DateCreated;
+            DateTime modified = claim.DateClaimModified;
+            return modified > created ? modified : created;
+        }
+
+        /// <summary>
+        /// True when the latest change is later than DateClaimUploaded; equal dates count as
+        /// uploaded. The dates are compared as they stand, so all must be on the same clock.
+        /// </summary>
+        public static bool HasChangesSinceUpload(this IClaimInfoDoc claim)
+        {
+            return claim.GetLatestClaimChange() > claim.DateClaimUploaded;
+        }
+    }
 }
